The score view follows the playback cursor, but it fights the reader. As soon as the cursor's Y changes, the view jumps so that the cursor line sits at the very top edge. If someone scrolls with the wheel or keyboard to look ahead or back during playback, the next line change snaps the view back at once.

The view should only move when the cursor is about to leave the visible area, and it should keep some space around the cursor. After a manual scroll it should leave the reader alone for a few seconds, then catch up with the cursor if playback has moved on. A new render or a change in cursor visibility should start following again straight away.

Right now the cursor-follow path is short. `OnCursorChange` rounds the cursor's Y to one decimal and hands it to `ScrollTo`. `ScrollTo` calls `ScrollToVerticalOffset(y)` whenever the value differs from `last_y` by more than 0.1. So each change of cursor Y puts the cursor's top exactly at the top edge of `mainScroll`. Nothing else about the viewport is taken into account: not where the cursor already is, not how tall it is, and not whether the user has just moved the view.

The manual-scroll side is `OnPreviewMouseWheel`. It moves the offset by a fixed 60 units up or down. It is not connected to the follow logic in any way. If the reader wheels down three times to look at the next system, the offset goes from 0 to 180. The next cursor change, say to y = 380, then scrolls straight to 380 and the reader loses their place. That is the real weakness: the two sources of scrolling ignore each other, and the automatic one always wins immediately.

I want two behaviours from one mechanism. First, following should be visibility-based instead of jump-to-top. Second, a manual scroll should suspend following for a fixed period. Each new manual scroll restarts that period. When the period ends, the view catches up with wherever the cursor went in the meantime.

For the pause I use a `DispatcherTimer`. `System.Windows.Threading` is already imported, and the timer ticks on the UI thread, so the scroll calls in its tick need no marshalling. A timestamp check inside `ScrollTo`, like the `clickTime` pattern the file uses for mouse moves, would be simpler, but it cannot catch up on its own. If the cursor stops moving, or moves only once during the pause, nothing would ever call back to bring the view to it. The timer gives a definite moment to resume. I keep the length as a constant of 3000 ms next to `PRESSED_SPAN`, and the margin as a constant of 40.

While paused, `ScrollTo` records the latest Y in `pending_y` and returns without touching the viewer. `pending_y` starts as `double.NaN` so that "the cursor did not move during the pause" can be told apart from a real position of 0. On resume, the tick catches up only if `pending_y` holds a value. This matters when playback is stopped. A reader who scrolls around a stopped score should not be pulled back to a stale cursor three seconds later, and with no cursor movement there is no pending value, so nothing happens.

The catch-up must not go through the 0.1 filter in `ScrollTo`. While the user scrolled by hand, `last_y` stayed where the cursor was. If the cursor ends up near that value, the filter would skip the scroll even though the viewport is now somewhere else. So resume calls the placement routine directly and then updates `last_y`. The rounding comment above the filter stays true, because the filter itself is unchanged for normal cursor steps.

Placement is moved into its own routine. It reads `VerticalOffset` and `ViewportHeight`, and keeps the cursor from its top to its bottom inside the viewport minus a margin at each edge. The margin is 40, but never more than a quarter of the viewport, so a very short viewer still has a usable band. If the cursor is already inside the band, nothing scrolls. Otherwise the cursor is placed one margin below the top, and the target is clamped between 0 and `ScrollableHeight`. Before the first layout pass, `ViewportHeight` is 0 and no band can be computed, so that case falls back to the old jump to y.

For the bottom of the band I need the cursor's height. `OnCursorChange` already receives the cursor element, so it stores `ActualHeight` before passing the rounded Y on. It treats a null element as height 0 rather than throwing.

A worked example: the viewport is 400 high at offset 0, the cursor is 80 high, and it moves to y = 120. Today the view scrolls to 120. With the new lines the margin is min(40, 100) = 40, and 120 ≥ 40 and 200 ≤ 360, so the view stays put. If the cursor then moves to y = 380, today it jumps to 380. Now the bottom edge 460 is beyond 360, so the target is 380 − 40 = 340, clamped to `ScrollableHeight`.

A second example with manual scrolling: the view is at 0 and the reader wheels down once to 60. `OnPreviewMouseWheel` pauses following and starts the timer. The cursor moves to 380. Today the view would go to 380 immediately; now 380 is only stored as pending. If the reader does not scroll again within 3000 ms, the tick fires. The view is still at 60, and 380 ≥ 100 but 460 > 420, so it scrolls to 340. If the reader wheels again at, say, 2 seconds, the timer restarts and the catch-up moves back accordingly.

The keyboard counts as manual scrolling too. The constructor subscribes a `PreviewKeyDown` handler on `mainScroll` after `InitializeComponent`. Up, Down, PageUp, PageDown, Home and End pause following. The event is not marked handled, so the viewer's own key scrolling continues as before. The wheel handler keeps its fixed 60-unit step and still leaves the event unhandled, so that comment stays accurate. Dragging the scrollbar thumb is not covered. Telling those offset changes apart from programmatic ones would mean comparing offsets in `ScrollChanged` after asynchronous layout, which is fragile, and the wheel and keys are the common cases.

Resetting matters as well. `ScrollReset` runs on a new render and when cursor visibility changes. Both mean a fresh start, so it resumes following without catching up: it stops the timer, clears the pause and drops any pending Y before queueing the jump to top. `MusicScoreShapeView_Unloaded` does the same, so a timer cannot fire against a view that has left the tree. The manager simply constructs a new view each time, so the constructor keeps its public shape and nothing outside needs to change. The file header comment is updated, because "keeps the scroll viewer following the playback cursor" no longer describes the pause.

One ordering quirk stays as it was. If a cursor change arrives before the queued reset to top runs, placement reads the old offset. The reset then wins, exactly as it wins over the direct jump today. I am not making that case any worse.

A test should pin down several cases. A cursor already inside the band causes no scroll. A cursor below the band lands one margin below the top, clamped to `ScrollableHeight`. A cursor above the band lands at its Y minus the margin, clamped at 0. A wheel event followed by cursor changes leaves the offset alone until the timer elapses, then scrolls once to the last pending position. A wheel event with no cursor movement leaves the view where the reader put it after the timer. A reset clears any pause so the next cursor change follows immediately.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the staff-notation score view. It shows a spinning loading hint while
- * scoreDisplay renders, and keeps the scroll viewer following the playback cursor. It stops
+ * scoreDisplay renders, and keeps the playback cursor inside the scroll viewer, pausing that
+ * for a few seconds after the user scrolls by wheel or keyboard. It stops
  * playback when the page changes to the selected part and on unload. Mouse moves within 100 ms of
  * a press are swallowed, and the wheel scrolls in fixed 60-unit steps.
  */
@@ -16,8 +17,23 @@
     public partial class MusicScoreShapeView : UserControl
     {
         private const int PRESSED_SPAN = 100;
+        /// <summary>
+        /// How long the view stops following the playback cursor after the user scrolls by hand.
+        /// </summary>
+        private const int FOLLOW_PAUSE_SPAN = 3000;
+        /// <summary>
+        /// Space kept between the cursor and the top or bottom edge of the viewport.
+        /// </summary>
+        private const double FOLLOW_MARGIN = 40d;
 
         private double last_y;
+        /// <summary>
+        /// Latest cursor Y seen while following is paused; NaN when the cursor has not moved.
+        /// </summary>
+        private double pending_y = double.NaN;
+        private double cursorHeight;
+        private bool followPaused;
+        private readonly DispatcherTimer followResumeTimer;
         /// <summary>
         /// MaxValue makes the span in OnMouseMove negative until the first press, so every move
         /// before any press is marked handled.
@@ -37,12 +53,18 @@
                 }
             });
 
+            followResumeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(FOLLOW_PAUSE_SPAN) };
+            followResumeTimer.Tick += FollowResumeTimer_Tick;
+
+            mainScroll.PreviewKeyDown += MainScroll_PreviewKeyDown;
+
             this.Unloaded += MusicScoreShapeView_Unloaded;
         }
 
         private void MusicScoreShapeView_Unloaded(object sender, RoutedEventArgs e)
         {
             scoreDisplay.StopOnly();
+            ResumeFollow(false);
             HideLoding();
         }
 
@@ -63,6 +85,8 @@
 
         private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            PauseFollow();
+
             var scroll = mainScroll;
             var oldY = scroll.VerticalOffset;
 
@@ -80,6 +104,9 @@
 
         private void ScrollReset()
         {
+            // A fresh start follows the cursor again at once, without catching up on old moves.
+            ResumeFollow(false);
+
             var scroll = mainScroll;
             // The reset to the top is queued on the dispatcher, so it runs after the current
             // layout work.
@@ -90,17 +117,89 @@
 
         private void ScrollTo(double y)
         {
-            var scroll = mainScroll;
+            if (followPaused)
+            {
+                // The user is reading elsewhere; remember where the cursor went and catch up later.
+                pending_y = y;
+                return;
+            }
 
             // Cursor changes of 0.1 or less are skipped. The Y value is rounded to one decimal
             // first, so 120.04 after 120.0 causes no scroll.
             if (Math.Abs(last_y - y) > 0.1)
             {
+                FollowCursor(y);
+                last_y = y;
+            }
+        }
+
+        private void FollowCursor(double y)
+        {
+            var scroll = mainScroll;
+            var top = scroll.VerticalOffset;
+            var viewport = scroll.ViewportHeight;
+
+            // Before the first layout pass there is no viewport to measure against.
+            if (viewport <= 0)
+            {
                 scroll.ScrollToVerticalOffset(y);
+                return;
+            }
+
+            var margin = Math.Min(FOLLOW_MARGIN, viewport / 4);
+            if (y >= top + margin && y + cursorHeight <= top + viewport - margin)
+            {
+                // The whole cursor is already well inside the viewport.
+                return;
+            }
+
+            var target = Math.Max(0, Math.Min(y - margin, scroll.ScrollableHeight));
+            scroll.ScrollToVerticalOffset(target);
+        }
+
+        private void PauseFollow()
+        {
+            followPaused = true;
+            // Every manual scroll restarts the countdown.
+            followResumeTimer.Stop();
+            followResumeTimer.Start();
+        }
+
+        private void ResumeFollow(bool catchUp)
+        {
+            followResumeTimer.Stop();
+            followPaused = false;
+
+            var y = pending_y;
+            pending_y = double.NaN;
+            if (catchUp && !double.IsNaN(y))
+            {
+                // Bypass the 0.1 filter: the view may have been moved away from last_y by hand.
+                FollowCursor(y);
                 last_y = y;
             }
         }
 
+        private void FollowResumeTimer_Tick(object sender, EventArgs e)
+        {
+            ResumeFollow(true);
+        }
+
+        private void MainScroll_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    PauseFollow();
+                    break;
+            }
+        }
+
         private void OnCursorVisibleChanged(bool value)
         {
             ScrollReset();
@@ -108,6 +207,7 @@
 
         private void OnCursorChange(FrameworkElement cursor, Point pos)
         {
+            cursorHeight = cursor != null ? cursor.ActualHeight : 0;
             ScrollTo(Math.Round(pos.Y, 1));
         }
 
